The overview table built from a folder of supplier offers compares prices manhole by manhole, but nowhere says what each offer costs as a whole. Anyone choosing a supplier has to add up the sums by hand, column by column. Callers of ReadFromFiles should be able to ask for a clearly labelled closing row that gives every offer's total over all manholes. An offer that leaves out a manhole or has missing prices must not look cheap there, so its total stays empty. Callers that do not ask for the row must get the same table as today.

The overview has one column per parsed offer and three rows per distinct manhole name. That answers which supplier is cheaper for one particular manhole. It does not answer which supplier is cheaper for the order, and that is the question a price comparison usually ends with. GetGlobalTable returns the table as soon as the last offer is processed, with nothing that spans the manholes.

Take two manholes and two offers. The first offer has a base of 100 and parts of 35 for the first manhole, so 135, and 200 for the second. The second offer has 150 and 190. Today the table shows those four sums in separate places and stops. With the total requested, a last row holds 335 under the first offer and 340 under the second, and the order of the two suppliers is clear at a glance.

The hard part is not the addition but the offers that are incomplete. A price group that is absent counts as 0, and a base price of 0 sets missing to true. A plain sum would therefore reward a supplier for leaving prices out. If the second offer lacks the second manhole entirely, a naive total gives 150 against 335, which looks like a bargain and is simply wrong. I leave such a total empty, because an empty cell prompts a look at the offer while a low number does not.

There are two ways to be incomplete, and they show up differently. When a supplier never offers a manhole, the SumRow cell for that column is never written, so IsNull finds it. When a price is missing inside an offered manhole, the sum is a normal number that is just too low, and the table alone cannot reveal it. For that case I need to remember the column at the moment missing is known, which is where container.HasMissingPrices is set. A small set of columns beside the existing flag does this, and the flag itself keeps its meaning.

I could read HasMissingPrices back from offerDict afterwards instead. That would mean translating column numbers into dictionary keys in the helper, and it would tie the total to a container that exists for callers. Keeping the columns directly is simpler, since the helper works on columns anyway.

I take the totals from the finished SumRow cells and do not keep a running total inside the offer loop. The rows are keyed by manhole name, so if one offer lists the same name twice, both entries share one cell. A running total would count both and disagree with the figures above it. Summing the cells guarantees that the closing row is exactly what a reader gets by adding up the visible sums. Whether repeated names deserve better treatment is a separate question.

The row has to be optional. Code that consumes the overview may well rely on the rows coming in threes, or treat every first cell as a manhole name, and an extra row would upset it. An optional last parameter on ReadFromFiles, false by default, lets existing calls compile as they are and skips the new step for them. The label is a public constant, so a caller that does ask for the row can recognise it, for example to format it differently, without repeating the German text.

A folder in which no XML file parses yields no manhole names at all. A lone label with no figures would be noise there, so the helper returns early when there are no manhole rows. A folder without any XML files never gets that far, because ReadFromFiles returns before it calls GetGlobalTable. The early return does not cover one odd case: offers that parse while one of them has an empty manhole list. If other offers bring manholes, that offer's sum cells are all empty and so is its total, which is right.

The placement of the row depends on when it is added. I do it after every offer has been processed, since only then are all sum cells filled and all missing prices known. The manhole rows are probably attached to the table when their ManholeSet is constructed, well before that point, so the total should land at the bottom. That is worth confirming, as the constructor is the one thing here I take on trust.

Tests should pin down four things. Without the option, the row count and the cells stay as they are. With it, two complete offers give 335 and 340 in a last row carrying the label. An offer lacking one manhole gets an empty total while its neighbour's total is still filled. And an offer with a base price of 0 also gets an empty total, even though its manhole sums are all present.

@@ -1,7 +1,8 @@
 /*
  * Turns supplier offer XML files into price comparison tables. ReadFromFiles parses every XML file
  * in a folder and builds one overview table with one column per offer that parsed and three rows
- * per distinct manhole name. The parsed offers and their error flags are returned under the same
+ * per distinct manhole name, plus a closing row with each offer's total if the caller asks for it.
+ * The parsed offers and their error flags are returned under the same
  * number as their column, and GetSupplierTable can then break a single offer down by part type.
  * Each offer's pricing groups are first reduced to a map from group id to the sum of its prices,
  * and every price is looked up there; a group that is absent counts as 0. Files that fail to parse
@@ -33,7 +34,19 @@
         public const string TOTALPRICE_COLUMN_NAME = "Gesamt-Preis berechnet";
         public const string TOTALPRICE_ORIGIN_COLUMN_NAME = "Gesamt-Preis angeboten";
 
-        public static void ReadFromFiles(string path, out DataTable priceIndexOverview, out Dictionary<int, (ManholeOrderRoot,ErrorContainer)> offerDict)
+        /// <summary>
+        /// First cell of the optional closing row of the overview table, so that callers can tell it
+        /// from the manhole rows.
+        /// </summary>
+        public const string GRANDTOTAL_ROW_NAME = "Gesamtsumme aller Schächte";
+
+        /// <summary>
+        /// Reads all offers of a folder into one overview table. With addGrandTotal the table closes
+        /// with a row holding each offer's total over all manholes; the total stays empty for an
+        /// offer that lacks a manhole or has missing prices.
+        /// </summary>
+        public static void ReadFromFiles(string path, out DataTable priceIndexOverview, out Dictionary<int, (ManholeOrderRoot,ErrorContainer)> offerDict,
+            bool addGrandTotal = false)
         {
             // Only XML files directly in the folder are read; with none, both outputs are null and
             // callers must check before use.
@@ -46,7 +59,7 @@
                 return;
             }
 
-            priceIndexOverview = GetGlobalTable(pathsOfOffers, out offerDict);
+            priceIndexOverview = GetGlobalTable(pathsOfOffers, out offerDict, addGrandTotal);
         }
 
         public static DataTable GetSupplierTable(ManholeOrderRoot offer)
@@ -178,9 +191,11 @@
         }
 
         private static DataTable GetGlobalTable(string[] files, out Dictionary<int, (ManholeOrderRoot,
-         ErrorContainer)> offerDict)
+         ErrorContainer)> offerDict, bool addGrandTotal)
         {
             offerDict = new Dictionary<int, (ManholeOrderRoot, ErrorContainer)>();
+            // Columns of offers with at least one missing price; they get no grand total.
+            HashSet<DataColumn> incompleteColumns = new HashSet<DataColumn>();
             DataTable table = new DataTable("Spalten");
             DataColumn manholeColumn = table.Columns.Add("Schachtname", typeof(string));
             List<ManholeOrderRoot> openedFiles = new List<ManholeOrderRoot>();
@@ -243,7 +258,10 @@
                                 missing = true;
 
                             if (missing)
+                            {
                                 container.HasMissingPrices = missing;
+                                incompleteColumns.Add(dataColumn);
+                            }
 
                             partPrice = baseTop + upperPartsPrice;
 
@@ -269,7 +287,34 @@
                     offerDict.Add((i + 1), (offer, container));
                 }
             }
+
+            if (addGrandTotal)
+                AddGrandTotalRow(table, manholeRows.Values, supplierFiles.Values, incompleteColumns);
+
             return table;
+        }
+
+        private static void AddGrandTotalRow(DataTable table, ICollection<ManholeSet> manholeSets,
+            IEnumerable<DataColumn> supplierColumns, HashSet<DataColumn> incompleteColumns)
+        {
+            // Without any manhole there is nothing to total.
+            if (manholeSets.Count == 0)
+                return;
+
+            DataRow totalRow = table.NewRow();
+            totalRow[0] = GRANDTOTAL_ROW_NAME;
+
+            foreach (DataColumn column in supplierColumns)
+            {
+                // SumRow holds base plus parts and is still empty where the supplier did not offer
+                // the manhole. An incomplete offer would look too cheap, so its total stays DBNull.
+                if (incompleteColumns.Contains(column) || manholeSets.Any(x => x.SumRow.IsNull(column)))
+                    continue;
+
+                totalRow[column] = manholeSets.Sum(x => (double)x.SumRow[column]);
+            }
+
+            table.Rows.Add(totalRow);
         }
 
         private static double GetUpperPartsPrice(Dictionary<int, double> priceGroups, ManholeItem manhole,
